The XP a segment grants is fixed in code: every cleared enemy is worth exactly 10 XP, and winning the segment by fulfilling its criteria earns nothing extra. Designers cannot tune rewards per level without changing the rules class. Each level should be able to set its own XP per cleared enemy and a one-time bonus for a successful finish. The defaults must keep today's behaviour: 10 per enemy and no bonus. A results screen should also be able to read how much XP this segment handed out, through a read-only `XPEarned` value. A loss after death or failed criteria earns no bonus.

Today `OnEnemyCleared` adds a literal 10 to `_XPSystem.XP` each time the segment raises `EnemyCleared`, and that is the only place the rules hand out XP. `OnFulfilled`, the path that means the player won, sets `shouldCelebrate`, starts the short pause and dispatches game over, but awards nothing. `OnSegmentCompleted` checks `IsGameOver()` and returns either way, so it is an empty hook. There is no per-level control over rewards, and nothing records how much XP this segment produced, so a results screen cannot show it without reading the global XP before and after.

The rules object is already set up through serialized fields. Its `_XPSystem` and `_levelSegment` are assigned in the inspector, and a scene builder passes them by field name to `Make.Add`. The natural way to make rewards tunable is two more serialized integers next to them: `_xpPerEnemy`, initialised to 10, and `_xpCompletionBonus`, initialised to 0. With those initial values, a scene that does not touch them, like the existing level setup that passes only `_XPSystem` and `_levelSegment`, behaves exactly as before. I add a `Tooltip` to each, which comes from UnityEngine, already imported.

I want all XP to pass through one small private helper, `AwardXP(int amount)`. It adds the amount to `_XPSystem.XP` and to a private running total `_xpEarned`, which a read-only `XPEarned` property exposes. Routing both rewards through one method keeps the running total honest. If the bonus were added separately, it would be easy for a later reward path to update the XP system and forget the total. The helper returns early for amounts of zero or less. With a bonus of 0 the XP system is then not touched at all, which keeps today's no-bonus win identical to the present code, where `OnFulfilled` never writes XP.

Negative values make no sense for either field. A negative per-enemy reward would drain XP as the player kills things. `OnValidate` already exists for filling in `_levelSegment`, so I clamp both fields to zero there. The early return in `AwardXP` covers values set at runtime or by reflection, like the scene builder's field-name assignment, so the clamp is for the inspector and the guard is the real safety net.

Where to grant the completion bonus needs some thought. The empty `OnSegmentCompleted` looks like the obvious spot, since it even has an `IsGameOver()` check already. But I do not know the order in which the segment raises `Completed` and the criteria raise `Fulfilled`. If fulfilment comes first, `OnFulfilled` has already called `DispatchGameOver` by the time `OnSegmentCompleted` runs, so its guard would probably return every time and the bonus would never be paid. `OnFulfilled` is the one handler that clearly means a win: it is where `shouldCelebrate` is set. So the bonus belongs there, before `DispatchGameOver`, and I leave `OnSegmentCompleted` alone.

`OnFulfilled` needs its own guard. If the player has already died or the criteria have already failed, `OnCharacterDead` or `OnFailed` has already dispatched game over. A late fulfilment should not then pay out a win bonus. Checking `!IsGameOver()` before awarding, and before `DispatchGameOver` runs in the same handler, gives exactly that. The rest of `OnFulfilled` stays as it is: `shouldCelebrate` is still set before dispatch, the pause coroutine still starts, and game over is still dispatched unconditionally. I am only adding a reward, not changing when the game ends or whether it celebrates. The existing test that asserts `ShouldCelebrate()` is false is unaffected.

I deliberately do not stop per-enemy XP after game over. An enemy cleared after the player's death still earns 10 today, and changing that would be a separate behavioural decision that this request does not ask for.

Here is an example with the defaults. A segment with three enemies, cleared, then criteria fulfilled. Under the present lines XP rises by 10 three times, 30 in total, and fulfilment adds nothing. Under the new lines `_xpPerEnemy` is 10, so `AwardXP(10)` runs three times for the same 30. `AwardXP(0)` for the bonus returns immediately, and `XPEarned` reads 30. The observable XP is the same.

Here is a tuned level: `_xpPerEnemy` 25 and `_xpCompletionBonus` 100, two enemies cleared, then fulfilment while the game is running. XP rises by 25, 25 and 100, and `XPEarned` is 150. If instead the player dies after clearing both enemies, `OnCharacterDead` ends the game. If fulfilment still fires afterwards, `IsGameOver()` is true and no bonus is paid, so XP rises by 50 and `XPEarned` is 50.

The file's header comment currently says "each cleared enemy adds 10 XP", which stops being true once the value is configurable. I rewrite that sentence to describe the per-enemy field, the bonus on fulfilment while the game is still running, and the `XPEarned` total. The comment inside `OnFulfilled` about `shouldCelebrate` being set before dispatch stays true. I add a short note there explaining why the bonus is awarded before `DispatchGameOver` and only when the game is not yet over.

`_xpEarned` starts at zero when the component is created. `SetupSegment` runs once from `Start`, and the rules object belongs to one segment, so no reset is needed. If a restart path ever reuses the same rules instance, that would need checking, but nothing in this class restarts a segment.

A test should pin down several things. With default fields, clearing one enemy raises `_XPSystem.XP` by 10 and `XPEarned` to 10. A non-zero bonus is added exactly once when criteria are fulfilled during play. No bonus is added when fulfilment arrives after the player's death. A zero or negative per-enemy value leaves XP unchanged. Level1Tests already finds the rules through `FindObjectOfType<GameRules>()` and casts to `RulesAssasin`, so reading `XPEarned` from there fits the existing pattern.

@@ -4,7 +4,8 @@
  * subscribes to segment and criteria events, and sets Creature.Active false. The first Down from
  * the player's controls focuses the camera on the player and living enemies, sets Creature.Active
  * true and starts the game. Failed criteria or death end the game, fulfilled criteria also pause
- * briefly first, and each cleared enemy adds 10 XP.
+ * briefly first. Each cleared enemy adds _xpPerEnemy XP and fulfilling the criteria while the game
+ * is still running adds _xpCompletionBonus XP; XPEarned reports the total awarded by this segment.
  */
 using UnityEngine;
 
@@ -13,11 +14,29 @@
     private XPSystem _XPSystem;
     [SerializeField]
     private LevelSegmentAssasin _levelSegment;
+    [SerializeField]
+    [Tooltip("XP awarded for every enemy cleared in the segment.")]
+    private int _xpPerEnemy = 10;
+    [SerializeField]
+    [Tooltip("XP awarded once when the segment's criteria are fulfilled before the game is over.")]
+    private int _xpCompletionBonus = 0;
+
+    private int _xpEarned;
+
+    public int XPEarned {
+        get { return _xpEarned; }
+    }
 
     protected override void OnValidate() {
         base.OnValidate();
         if (_levelSegment == null) {
             _levelSegment = FindObjectOfType<LevelSegmentAssasin>();
+        }
+        if (_xpPerEnemy < 0) {
+            _xpPerEnemy = 0;
+        }
+        if (_xpCompletionBonus < 0) {
+            _xpCompletionBonus = 0;
         }
     }
 
@@ -78,6 +97,11 @@
     }
 
     private void OnFulfilled() {
+        // The bonus is only paid while the game is still running, so a fulfilment arriving after
+        // death or failed criteria earns nothing; it is awarded before DispatchGameOver ends it.
+        if (!IsGameOver()) {
+            AwardXP(_xpCompletionBonus);
+        }
         // Set before DispatchGameOver so it is already true when GameOver listeners run.
         shouldCelebrate = true;
         // StartCoroutine runs up to the first yield at once, so the pause begins before game over
@@ -87,7 +111,15 @@
     }
 
     private void OnEnemyCleared() {
-        _XPSystem.XP = _XPSystem.XP + 10;
+        AwardXP(_xpPerEnemy);
+    }
+
+    private void AwardXP(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        _XPSystem.XP = _XPSystem.XP + amount;
+        _xpEarned += amount;
     }
 
     private void OnSegmentCompleted() {
